When visitor report results are merged and one is null or lacks any of its counts, the merge dies with a generic null error that doesn't say which input was bad. It should fail with a message identifying the faulty result, so the server answer behind it can be traced.

MergeResults only states in its comment that every input's collections must be non-null, and leaves AddRange and foreach to throw when they are not. Those exceptions describe a framework parameter or a dereference, not the input that caused them. This matters because the client report code fills its server results with an `as` cast to BuildVisitorReportCommandResult and passes the values to MergeResults. An answer of any other type therefore becomes a null entry in the list, and with several servers nobody can tell which one it was.

I check all inputs before the accumulators are created. A null entry gives an ArgumentException with its index. An entry missing any of the eight collections gives one with its index and ReporId, since the id is available there and helps with tracing. Skipping bad entries would be gentler, but the totals would then silently leave out a server, and a low visitor count that looks valid is worse than a clear failure. Treating missing collections as empty has the same flaw.

Take a list holding a complete result followed by null. Today that ends in a NullReferenceException with no position; with the check it ends in an ArgumentException for `results` saying the result at index 1 is null. A single input whose VisitorsCounts is null now fails inside AddRange, which complains about its own argument; afterwards the message points to index 0 and the report id. The exception type changes for some of these cases, so any handler that catches NullReferenceException around the merge still has to be checked.

An empty list passes the check untouched and still yields the documented empty result, and empty but non-null collections remain valid. A null list itself still raises NullReferenceException, now at `results.Count`. The comment has to describe the new contract. Tests should pin the index for a null entry in second place, a missing collection of each kind, and an unchanged merge of complete inputs.

@@ -132,13 +132,32 @@
 		}
 
 		/// <summary>
-		/// Every input's collections must be non-null, because AddRange and foreach throw on null.
+		/// Every input and all of its collections must be non-null. This is checked before anything
+		/// is merged, and an ArgumentException gives the index of the first input that breaks it.
 		/// Failure flags of the inputs are not carried over, so the merged result is built with
 		/// both flags false. An empty input list gives empty collections, false, Guid.Empty and
 		/// progress 1.
 		/// </summary>
 		public static BuildVisitorReportCommandResult MergeResults(IReadOnlyList<BuildVisitorReportCommandResult> results)
 		{
+			for (var i = 0; i < results.Count; ++i)
+			{
+				var result = results[i];
+				if (result == null)
+				{
+					throw new ArgumentException(string.Format("Visitor report result at index {0} is null.", i), "results");
+				}
+
+				if (result.VisitorsCounts == null || result.UniqueVisitorsCounts == null
+					|| result.GenderCounts == null || result.UniqueGenderCounts == null
+					|| result.AgeCounts == null || result.UniqueAgeCounts == null
+					|| result.EmotionCounts == null || result.UniqueEmotionCounts == null)
+				{
+					throw new ArgumentException(string.Format("Visitor report result at index {0} (report id {1}) lacks some of its counts.",
+						i, result.ReporId), "results");
+				}
+			}
+
 			var visitorsCounts = new List<int>();
 			var uniqueVisitorsCounts = new List<int>();
 			var genderCounts = new Dictionary<FaceGender, int>();
